Several stat randomisers and the difficulty bonus do their arithmetic in bytes and let values wrap past 255 instead of stopping there. A pooled base line with a high max can push HP from 255 around to 0. A large difficulty bonus can wrap a stat below its cap, and a negative one can lift a low stat up to the cap. A chaotic draw above 255 becomes a small number, and a move above 63 wraps when it is scaled. Out-of-range limits and bonuses should saturate at the byte range, and no stat should silently wrap.

Every stat lives in a byte, but the methods that change those bytes treat them as if they could not overflow. C# byte compound assignment wraps silently in unchecked code, and casting an int draw to byte keeps only the low eight bits. Most of the time the inputs are small enough that this never matters. At the edges, though, the results are not slightly off. They jump to the other end of the range.

The clearest case is the HP allowance in AdjustedPool. A point lands on HP while HP < max * hpInflationFactor, and the spill loop adds to HP under the same test. With a non-growth line and max 100, that bound is 300. A byte is always below 300, so HP keeps taking points. At 255 the next increment turns it into 0. Any max of 86 or more is enough, because 86 times 3 is 258. The other slots have the same weakness whenever max itself is above 255, since Stats[select] < max is then always true.

DifficultyBoost has two problems of its own. It adds (byte)(level * boostMult) to the stat and only then checks the cap. Take HP 60 at level 20 with boost 1000. The bonus is 200, the byte sum is 260, which wraps to 4, and 4 is not over 60, so the character ends with 4 HP. A negative boost is worse. Converting a negative double to byte is not specified in unchecked code, and on common runtimes -5.0 becomes 251. Speed 3 with level 10 and boost -50 then becomes 254 and is capped to 20. An easing setting ends up maxing low stats.

Chaotic and the chaotic branch of RandomiseMovement cast random.Next(min, max) straight to byte. With max 300, a draw of 300 is not possible, but 299 is, and it becomes 43. The move scaling in AdjustedSingle and AdjustedPool multiplies Mov by 4 in place, so a move of 70 becomes 280, wraps to 24, and comes back as 6. Finally, the class base reset in AdjustedPool adds classHpMinimum and classBuildMinimum to min with byte addition. A min near 255 wraps there too.

The fix I want is saturation, not rejection. The rest of the class already answers out-of-range values by capping rather than throwing. DifficultyBoost clamps to 20 and 60, and the pool spills surplus points into toSkip. So I am adding one small private helper, ClampToByte. It takes an int and pins it to 0..255. Every place that currently wraps routes through it or through an int comparison. This is better than widening checks at each call site. The arithmetic stays in int, where it cannot wrap, and is narrowed exactly once.

In AdjustedPool I also want the limits themselves bounded before they are used. After the growth division, max is pulled into 0..byteCap and min is pulled into 0..byteCap. byteCap is 255 for plain lines, or 255 / growthInflationFactor, which is 51, on growth lines, so that multiplying by 5 on the way back stays within a byte. I clamp min independently instead of forcing it under max. An inverted pair that fits in a byte should behave exactly as it does today, and only values a byte cannot hold should change.

From the clamped max I compute hpCap once. For growth lines it is max. Otherwise it is Math.Min(max * hpInflationFactor, 255). The point-landing test becomes Stats[select] < max || (select == 0 && HP < hpCap). For growth lines this is the same as before, because the old HP clause needed !isGrowth and the new hpCap equals max. For non-growth lines it is the old bound with 255 as a ceiling. In the spill section, hpCap is multiplied by 5 alongside min and max on growth lines. The test (HP < 3 * max && !isGrowth) || HP < max then reduces to HP < hpCap in both cases. That reduction holds because for non-growth lines 3 * max is at least max.

Now take the max 100 base-line example under the new lines. hpCap is 255. Once HP reaches 255, further HP draws go to toSkip. The spill loop then skips HP and hands each saved point to the first later pooled slot below 100, instead of wrapping HP to 0. With max 20 nothing changes: hpCap is 60, just as max * hpInflationFactor was.

DifficultyBoost becomes an int sum. The stat plus (int)(level * boostMult) is taken, Math.Min with the slot's cap is applied (60 for HP, 20 for the rest), and ClampToByte keeps the result at zero or above. Truncation toward zero matches the old cast for positive bonuses. A stat already above its cap with no bonus is still cut to the cap, exactly as the old in-loop test and the trailing HP check did. In the two examples, HP 60 with a +200 bonus now stays at 60, and speed 3 with a -5 bonus now ends at 0.

For move, the scaling becomes Mov = ClampToByte(Mov * moveScarcityFactor). A move of 70 therefore saturates at 255 and comes back as 63, and in the pool the leftover 3 quarter-points go to toSkip as before. The chaotic draws saturate in ClampToByte, so a draw of 299 becomes 255. In Chaotic's move branch that then divides to 63. The comments in these places now say what happens at the top of the range, and the DifficultyBoost comment no longer mentions a separate HP check below.

What stays the same matters as much. Random.Next still throws when min exceeds max in Chaotic and RandomiseMovement, and I am not changing that exception here. Ordinary inputs produce identical output. This includes the existing rule test that pools a class line with 0 and 20 and expects HP at least 10 and build at least 3, and the growth test expecting multiples of 5 within 0..100. New tests should pin a pooled base line with max 100 so that no slot wraps and HP never exceeds 255. They should also pin DifficultyBoost with a negative boost leaving low stats at 0 rather than 20, a large boost keeping HP at 60, and Chaotic with max 300 never producing a small wrapped value.

@@ -214,10 +214,11 @@
                 }
             }
             // Move is scaled up by 4 so the variance acts on a finer scale, then divided back,
-            // which truncates, e.g. 5 becomes 20, is varied to 23, and ends as 5.
+            // which truncates, e.g. 5 becomes 20, is varied to 23, and ends as 5. The scaling
+            // saturates at 255 rather than wrapping, so a move above 63 is treated as 63.
             if (includeMove)
             {
-                Mov *= moveScarcityFactor;
+                Mov = ClampToByte(Mov * moveScarcityFactor);
                 SingleAdjustedStat(random, min, max, vari, Length - 1);
                 Mov /= moveScarcityFactor;
             }
@@ -250,10 +251,11 @@
                 Bld -= (byte)Math.Min(classBuildMinimum, Bld);
             }
             // Scaling by 4 makes each pool point a quarter of a move; the remainder under a whole
-            // move is turned back into points at the end.
+            // move is turned back into points at the end. A move above 63 saturates at 255
+            // instead of wrapping.
             if (includeMove)
             {
-                Mov *= moveScarcityFactor;
+                Mov = ClampToByte(Mov * moveScarcityFactor);
             }
             // Growths are divided by 5 so that each pool point is worth 5%, and min and max are
             // scaled to match. Growth weights swap HP 20 for 8 and Def 4 plus Bld 5 for 2 each,
@@ -268,6 +270,15 @@
                 max /= growthInflationFactor;
                 maxWeight += hpGrowthWeight + defBuildWeight * 2 - hpWeight - defenceWeight - buildWeight;
             }
+            // Limits that a byte cannot hold are pulled in first, so neither the reset to min nor
+            // the points below can wrap past 255. Both are kept within 0 to 255, or 0 to 51 on
+            // growth lines so the return to percent stays within a byte, and HP may rise to three
+            // times max but never beyond 255. For example, max 100 on a base line gives HP a cap
+            // of 255 rather than 300.
+            int byteCap = isGrowth ? byte.MaxValue / growthInflationFactor : byte.MaxValue;
+            max = Math.Max(0, Math.Min(max, byteCap));
+            min = Math.Max(0, Math.Min(min, byteCap));
+            int hpCap = isGrowth ? max : Math.Min(max * hpInflationFactor, byte.MaxValue);
             // Every pooled slot is reset to min and its excess over min is added to the pool; a
             // slot below min rises to min at no cost. For example, slots 5, 2 and 9 with min 3
             // give a pool of 2 + 0 + 6 = 8.
@@ -279,8 +290,8 @@
             }
             if (isClass && !isGrowth)
             {
-                HP += classHpMinimum;
-                Bld += classBuildMinimum;
+                HP = ClampToByte(HP + classHpMinimum);
+                Bld = ClampToByte(Bld + classBuildMinimum);
             }
             // The total is re-drawn by StandardIntRando with the old pool as its value and bounds
             // of min and max times the slot count.
@@ -373,10 +384,10 @@
                         }
                     }
                 }
-                // A point lands only if the slot is below max, or, for HP on a non-growth line,
-                // below three times max; otherwise it is counted in toSkip. For example, with max
-                // 20, HP can reach 60.
-                if (Stats[select] < max || (select == 0 && HP < max * hpInflationFactor && !isGrowth))
+                // A point lands only if the slot is below max, or, for HP, below hpCap, which is
+                // three times max on a non-growth line but no more than 255; otherwise it is
+                // counted in toSkip. For example, with max 20, HP can reach 60.
+                if (Stats[select] < max || (select == 0 && HP < hpCap))
                 {
                     Stats[select]++;
                 }
@@ -401,20 +412,21 @@
                 toSkip += Mov % moveScarcityFactor;
                 Mov /= moveScarcityFactor;
             }
-            // For growths, min and max are multiplied back by 5 after truncation, so 12 returns as
-            // 10, and each spilled point adds 5.
+            // For growths, min, max and the HP cap are multiplied back by 5 after truncation, so
+            // 12 returns as 10, and each spilled point adds 5.
             byte step = 1;
             if (isGrowth)
             {
                 step *= growthInflationFactor;
                 min *= growthInflationFactor;
                 max *= growthInflationFactor;
+                hpCap *= growthInflationFactor;
             }
             // Saved points go to HP until it reaches its cap, then each goes to the first later
             // pooled slot below max; once every slot is full, further points are dropped.
             for (int i = 0; i < toSkip; i++)
             {
-                if ((HP < (hpInflationFactor * max) && !isGrowth) || HP < max)
+                if (HP < hpCap)
                 {
                     HP += step;
                 }
@@ -435,19 +447,20 @@
         public void Chaotic(Random random, int min, int max, int vari, bool isClass, bool isGrowth, bool includeMove = false)
         {
             // Every slot before move, except luck on class lines, is drawn uniformly from min up
-            // to max minus one, ignoring its old value and vari.
+            // to max minus one, ignoring its old value and vari. A draw outside 0 to 255
+            // saturates at the nearer end instead of wrapping.
             for (int i = 0; i < (Length - 1); i++)
             {
                 if (!isClass || i != 7)
                 {
-                    Stats[i] = (byte)random.Next(min, max);
+                    Stats[i] = ClampToByte(random.Next(min, max));
                 }
             }
             // Move uses the same min and max as the other stats, and the draw is then divided by
-            // 4; for example, 23 becomes 5.
+            // 4; for example, 23 becomes 5, and a draw above 255 ends as 63.
             if (includeMove)
             {
-                Mov = (byte)random.Next(min, max);
+                Mov = ClampToByte(random.Next(min, max));
                 Mov /= moveScarcityFactor;
             }
         }
@@ -467,9 +480,18 @@
                     SingleAdjustedStat(random, min, max, vari, Length - 1);
                     break;
                 case CoreProcess.RandoMethod.Chaotic:
-                    Mov = (byte)random.Next(min, max);
-                    break;
-            }
+                    Mov = ClampToByte(random.Next(min, max));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pins a value to the byte range, so a draw or sum below 0 becomes 0 and one above 255
+        /// becomes 255 instead of wrapping.
+        /// </summary>
+        private static byte ClampToByte(int value)
+        {
+            return (byte)Math.Max(0, Math.Min(value, byte.MaxValue));
         }
 
         private void SingleAdjustedStat(Random random, int min, int max, int vari, int statIndex)
@@ -479,8 +501,10 @@
 
         public void DifficultyBoost(int level, int boost)
         {
-            // Each slot gains level times boost percent, truncated, and move gains a quarter of
-            // that. For example, level 10 with boost 50 adds 5 to each stat and 1 to move.
+            // Each slot gains level times boost percent, truncated toward zero, and move gains a
+            // quarter of that. For example, level 10 with boost 50 adds 5 to each stat and 1 to
+            // move. The sum is taken as an int before capping, so a large bonus cannot wrap past
+            // 255 and slip under the cap, and a negative boost lowers a stat no further than 0.
             double boostMult = boost / 100.0;
             for (int i = 0; i < Length; i++)
             {
@@ -488,20 +512,11 @@
                 {
                     boostMult /= moveScarcityFactor;
                 }
-                Stats[i] += (byte)(level * boostMult);
+                int boosted = Stats[i] + (int)(level * boostMult);
                 // Slots other than HP are capped at 20 after the addition, while HP is capped at
-                // 60 below.
-                if (i > 0)
-                {
-                    if (Stats[i] > 20)
-                    {
-                        Stats[i] = 20;
-                    }
-                }
-            }
-            if (HP > 60)
-            {
-                HP = 60;
+                // 60.
+                int cap = i == 0 ? 60 : 20;
+                Stats[i] = ClampToByte(Math.Min(boosted, cap));
             }
         }
 
